The typed-line driver can click buttons, move sliders and flip toggles, but only by exact object name. Nothing tells the person or test typing the lines which controls are on screen, what they are called, what they hold, or which one has focus. When a name is wrong, the error gives no hint of what would have been right. Text fields and dropdowns cannot be driven at all, so menus that use them cannot be reached from a script. Make every shown control discoverable and make text fields and dropdowns usable from typed lines, without changing the existing commands.

Today `Run` splits a line into words and switches on the first one. `wait` and `hold` run frames, `click`, `slide` and `toggle` look up a control with `Find<T>` by exact name, and anything else is treated as a list of key names to press. After every line the state is printed: the scene, the player, the open `ToggleableGUIMenu`s and whether a loading screen is up. The state never mentions controls. The only way to learn a control's name is to already know the scene.

`Find<T>` makes that worse when the guess is wrong. It calls `GameObject.Find(name)`, takes `GetComponent<T>()`, and throws "no shown Button named X" if either step comes up empty. `Main` turns that into "error: no shown Button named X". The message is accurate but a dead end. The caller has to go and read the scene to find out that the button is really called something else.

Two standard UI controls are also missing. An `InputField` (a save name, a seed) and a `Dropdown` (resolution, quality) have no command, so any flow that passes through them cannot be scripted. The default branch would even try to parse "type" or "pick" as a `KeyCode` and fail with an unrelated enum error.

I want one purpose served in a few places: the UI should be discoverable and drivable from typed lines. That means a `controls` command that lists every shown `Selectable` with its kind, name and value, and marks the one that has focus. A `type` command fills an input field. A `pick` command chooses a dropdown option. `Find<T>` failures list the names of the shown controls of the wanted type. The class summary and the `Run` summary are updated to match.

For the listing I use `UnityEngine.Object.FindObjectsOfType(typeof(Selectable))`, the same call `State` already makes for `ToggleableGUIMenu`. It returns only active objects, which matches what `GameObject.Find` can reach. The list means the same thing as "shown" in the existing error text. I sort by name with `StringComparer.Ordinal` so the output is stable from run to run.

Each entry is described by a private helper. Sliders print their value with the invariant culture, the mirror of how `slide` parses it. Toggles print on or off. Input fields print their text in quotes. Dropdowns print the text of the current option. Controls that are not interactable get "(disabled)". The focused one comes from `EventSystem.current.currentSelectedGameObject`, which `click` already sets through `SetSelectedGameObject`. It also reflects keyboard navigation done with key presses, which is the real reason to show it.

I considered adding the selection to `State` instead, so it would appear after every line. I decided against it because the state string is what every existing line prints and tests probably read it. Keeping it byte-for-byte the same is safer. So `controls` prints its listing and then falls through to the usual state print, like every other command. It runs no frame because it only reads.

`type` joins everything after the control name with single spaces, so `type SaveName my game` sets the text to "my game". Because the split uses `RemoveEmptyEntries`, runs of spaces collapse to one, and I accept that for a line-based driver. After setting `text` (which already fires `onValueChanged`), it invokes `onEndEdit` with the new text. Most menus commit an input field's value there, so this mirrors a user finishing the edit. Then it runs one frame, as `slide` and `toggle` do.

`pick` matches the rest of the line against the option texts case-insensitively first, then falls back to a number. With options Low, Medium, High, `pick Quality high` sets `value` to 2, and `pick Quality 1` sets it to 1. A text match wins over the number, so an option literally labelled "1" is still reachable by its label. A choice that matches nothing, or a number outside `0..options.Count-1`, throws an `ArgumentException` that lists the options. `Main` prints it as an error just like a bad `Find`.

The `Find<T>` change keeps the original wording and only appends the candidates. If a scene shows buttons named Back and Play, `click Settings` today prints "error: no shown Button named Settings". Afterwards it prints "error: no shown Button named Settings (shown: Back, Play)", or "(shown: none)" when there are none. The exception type and the cases that throw stay the same. A name that used to resolve still resolves to the same component, so existing callers that drive `Run` with known names see no difference.

Edge cases. `controls` checks `EventSystem.current` for null, because a listing should not fail in a scene without an event system, even though `click` would. A dropdown whose `value` is outside its options prints the raw number instead of throwing. A missing control name for `type` or `pick` fails with an index error, the same as the existing commands. The new local names `field` and `dropdown` do not clash with `button` and `toggle` in the shared switch scope.

A test should cover several things. It should start a menu scene, run `controls`, and check that a known button appears with the focus marker after clicking it. `type` should set an input field's text including spaces. `pick` by label and by index should both set the dropdown value, and an unknown label should throw with the options listed. A misspelled `click` should report the shown button names.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The start: plays the engine's part. Registers the prefabs and scenes, loads scene 0 (or plays
-/// the named scene directly in debug mode), then runs frames from typed lines.
+/// the named scene directly in debug mode), then runs frames from typed lines. Typed lines can wait,
+/// hold or press keys, click, slide, toggle, type into and pick from the shown controls, and list
+/// those controls with their values.
 /// </summary>
 public static class GameStart
 {
@@ -40,7 +42,10 @@
 		Host.RunFrame();
 	}
 
-	/// <summary>Runs one typed line, then prints the state.</summary>
+	/// <summary>
+	/// Runs one typed line, then prints the state. "controls" prints the shown controls first and
+	/// runs no frame.
+	/// </summary>
 	public static void Run(string line)
 	{
 		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -69,6 +74,20 @@
 				toggle.isOn = !toggle.isOn;
 				Frames(1);
 				break;
+			case "type":
+				var field = Find<InputField>(words[1]);
+				field.text = string.Join(" ", words.Skip(2).ToArray());
+				field.onEndEdit.Invoke(field.text);
+				Frames(1);
+				break;
+			case "pick":
+				var dropdown = Find<Dropdown>(words[1]);
+				dropdown.value = Option(dropdown, string.Join(" ", words.Skip(2).ToArray()));
+				Frames(1);
+				break;
+			case "controls":
+				Host.Print(Controls());
+				break;
 			default:
 				Host.PressKeys(words.Select(Key).ToArray());
 				Frames(1);
@@ -84,11 +103,25 @@
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
+	/// <summary>The index of the option whose text matches the choice, or the choice read as an index.</summary>
+	static int Option(Dropdown dropdown, string choice)
+	{
+		int index = dropdown.options.FindIndex(o => string.Equals(o.text, choice, StringComparison.OrdinalIgnoreCase));
+		if (index >= 0) return index;
+		if (int.TryParse(choice, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < dropdown.options.Count)
+			return index;
+		throw new ArgumentException("no option " + choice + " in " + dropdown.name + " (options: " + string.Join(", ", dropdown.options.Select(o => o.text).ToArray()) + ")");
+	}
+
 	static T Find<T>(string name) where T : Component
 	{
 		var go = GameObject.Find(name);
 		var c = go == null ? null : go.GetComponent<T>();
-		if (c == null) throw new ArgumentException("no shown " + typeof(T).Name + " named " + name);
+		if (c == null)
+		{
+			var shown = UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().Select(x => x.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			throw new ArgumentException("no shown " + typeof(T).Name + " named " + name + " (shown: " + (shown.Length == 0 ? "none" : string.Join(", ", shown)) + ")");
+		}
 		return c;
 	}
 
@@ -104,4 +137,29 @@
 		if (GameObject.Find("LoadingScreen") != null) s += " | loading";
 		return s;
 	}
+
+	/// <summary>Every shown control with its kind, name and value; the selected one is marked with "&gt;".</summary>
+	public static string Controls()
+	{
+		var selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+		var lines = UnityEngine.Object.FindObjectsOfType(typeof(Selectable)).Cast<Selectable>()
+			.OrderBy(c => c.name, StringComparer.Ordinal)
+			.Select(c => (c.gameObject == selected ? "> " : "  ") + Describe(c));
+		return "[controls]\n" + string.Join("\n", lines.ToArray());
+	}
+
+	static string Describe(Selectable c)
+	{
+		var s = c.GetType().Name + " " + c.name;
+		if (c is Slider) s += " = " + ((Slider)c).value.ToString(CultureInfo.InvariantCulture);
+		else if (c is Toggle) s += " = " + (((Toggle)c).isOn ? "on" : "off");
+		else if (c is InputField) s += " = \"" + ((InputField)c).text + "\"";
+		else if (c is Dropdown)
+		{
+			var d = (Dropdown)c;
+			s += " = " + (d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : d.value.ToString(CultureInfo.InvariantCulture));
+		}
+		if (!c.interactable) s += " (disabled)";
+		return s;
+	}
 }
